When the selected OVHcloud SMS account has few credits left, or none, the credits text in the settings stays empty, exactly as it does for a well-stocked account. Users can therefore rely on automatic SMS that will soon stop going out. That text should warn when the chosen account is empty or below 20 credits, and point to a better-stocked account if there is one.

The credits text, SmsOvhCredits, has only two outcomes today. If no SMS account has been read while a key is stored, it says that none was read; in every other case it is set to an empty string. The chosen account is looked up just above, but only its Senders are used, to feed MainSmsEditor. Its credit balance never influences the text, so an account with 0 credits looks the same there as one with 500. Automatic messages go out without anyone watching, so the settings page is a sensible place to learn that they are about to stop.

I keep the existing first branch as it is and replace only the empty-string branch with a computed notice. SmsOvhCredits already exists for this subject, so no new control is needed. SmsProviderNotice, which UpdateSmsSections probably manages, is the other candidate, but it concerns a missing or unready provider. A low balance does not make the account unready, and I do not want it to hide the rules or switch SMS off. The notice informs and blocks nothing.

The threshold is 20 credits, held in one constant so it is easy to adjust. The comparison is strict: exactly 20 gives no warning, 19.5 does. Zero or less gets its own wording, because messages can no longer leave, whereas a low balance is a reminder to order more. The balance is written with the "0.#" format and placed after a colon, which avoids singular and plural forms. When another account holds at least 20 credits, the notice names the one with the most; otherwise it suggests ordering. The chosen account is below 20 at that point, so it can never be suggested as its own replacement.

Take a chosen account with 12 credits and a second one with 300. Today the text is empty. With the change it reads that 12 credits remain, followed by the second account's name and its 300 credits. With a single account at 0, today's text is again empty, while the new one says that the account has no credits left and that some should be ordered. With a single account at 150, the text is empty both before and after. If no account has been read and a key is stored, the existing sentence still appears; without a key the lookup finds nothing and the text stays empty.

The notice is computed after UpdateSmsSections, from the same OvhServiceName that the senders lookup uses, so both describe the same account. It reflects the balance as last read, not a live figure. A test should pin down balances of 0, 19.5 and 20, the suggestion when a second account has exactly 20, its absence when the second has 19, and the choice of the largest balance among several. It should also check that the sentence for an account list that could not be read is untouched.

@@ -462,6 +462,31 @@
     /// </summary>
     private string OvhServiceName => _ovhServiceName.Trim();
 
+    /// <summary>En dessous de ce nombre de crédits, le compte SMS choisi est signalé.</summary>
+    private const int LowSmsCredits = 20;
+
+    /// <summary>
+    /// Warning for the chosen SMS account when its credits are used up or below LowSmsCredits;
+    /// empty when the balance is sufficient or the account has not been read.
+    /// </summary>
+    private string SmsCreditsNotice()
+    {
+        var chosen = _ovhSmsServices.FirstOrDefault(s => s.Name == OvhServiceName);
+        if (chosen == null || chosen.CreditsLeft >= LowSmsCredits) return "";
+        string notice = chosen.CreditsLeft <= 0
+            ? "Ce compte SMS n'a plus de crédits : les SMS automatiques ne pourront pas partir."
+            : "Crédits bientôt épuisés sur ce compte SMS, solde restant : " + chosen.CreditsLeft.ToString("0.#") + ".";
+        // Only an account at or above the threshold is suggested, so never the chosen one; the
+        // largest balance comes first.
+        var better = _ovhSmsServices
+            .Where(s => s.CreditsLeft >= LowSmsCredits)
+            .OrderByDescending(s => s.CreditsLeft)
+            .FirstOrDefault();
+        return better == null
+            ? notice + " Pensez à commander des crédits."
+            : notice + " Vous pouvez choisir le compte « " + better.Name + " » (" + better.CreditsLeft.ToString("0.#") + " crédits).";
+    }
+
     private void OnOvhServiceChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores events raised while ShowOvhSenders refills the box, and empty selections.
@@ -500,7 +525,7 @@
         var senders = _ovhSmsServices.FirstOrDefault(s => s.Name == OvhServiceName);
         SmsOvhCredits.Text = _ovhSmsServices.Count == 0 && !string.IsNullOrEmpty(_ovhKeyProtected)
             ? "Aucun compte SMS lu sur votre compte OVHcloud."
-            : "";
+            : SmsCreditsNotice();
         // La liste des expéditeurs suit le compte SMS choisi.
         MainSmsEditor.SetSenders(senders?.Senders ?? new List<string>());
     }
